The shop list on the geofence landing screen is one flat run of rows under the description. When an area covers several towns, shops from different towns are mixed together and the user has to read each address to see which are in the same place. Please arrange the shops by town, with the town's name above each group, keeping the current order of shops inside a town and ordering towns by their first shop. Shops whose address gives no town should come first, directly under the description. An area with only one town should look as it does today, and tapping a shop must still open that shop.

At present the table has exactly one section: NumberOfSections returns 1, RowsInSection returns the count of Merchants or 0 when the list is null, and both GetCell and RowSelected use indexPath.Row directly as the position in the view model's list. The screen can therefore only show the shops in list order, with nothing between them. The address is on each row, joined from its parts, but nothing uses it to arrange the rows.

The data for a better arrangement is already here. The comment in GetCell gives the example of an address with the parts "Main St 1" and "Vienna", so the last part is the town. I take that as the rule. It rests on how the view model fills Address, and that still has to be checked against real data: if the last part were a postcode and a town together, two districts of one city would become two groups. If it were always a country, there would normally be a single group, and the list would simply look as it does now.

Grouping by distance is the other arrangement the row data suggests, since each shop carries DistanceToOwnLocation. I decide against it because distance bands need headings such as "nearby", which means new translated texts, and because any limit I pick would be arbitrary. A town name comes with the data and needs no translation. Sorting alphabetically is no better, as it would discard whatever order the view model has chosen.

To respect that order, I walk the list once and open a group when a town is first met. Towns thus appear in the order of their first shop, and shops inside a town keep their relative order. If the list is ordered by distance, which is probably so, the nearest town comes first and the nearest shop leads each town.

Each section stores positions in Merchants and not the shops themselves. The source reads its shops straight from the view model today, and I want to keep it that way: the row numbers are only a map, and the shop is still looked up in the live list when a cell is built or a row is tapped. It also keeps the new code independent of the shop's type.

The map is rebuilt in NumberOfSections. UITableView asks for the section count before it asks for any rows, so every reload starts with a fresh map and RowsInSection answers from the same one. Building it in the constructor would be wrong, because the shops may well arrive after the source is created, and building it in RowsInSection would repeat the work for each section and could let the answers disagree.

Section 0 stays the home of the description header in every case. The controller creates the source with only itself as argument, and the description view calls ImageLoaded on it; neither of these changes. GetViewForHeader currently ignores its section argument and always returns the cached _headerView, so with more sections the same view would be handed out several times. A view can only have one parent, so the description would jump about. Any section above 0 now gets its own town heading before that code is reached, which also means a heading request cannot use up the _imageLoaded flag.

Take three shops with the addresses "Main St 1, Vienna", "Hill Rd 2, Baden" and "Ring 3, Vienna". Today that is one section with three rows in that order. With the grouping there are three sections: section 0 has the description and no rows, section 1 is headed Vienna and holds positions 0 and 2, and section 2 is headed Baden and holds position 1. Tapping the second row under Vienna has to open the shop at position 2. Using the row alone would give position 1, the Baden shop, and that is why RowSelected must go through the same map as GetCell.

With only the two Vienna shops there is just one town, and a heading would say nothing useful. In that case the town groups are dropped and section 0 holds every position from 0 upwards, so the table reports one section with two rows, exactly as now. The same path covers a null or empty list: one section, no rows.

Incomplete addresses need a decision. Blank parts are ignored, and an address with a single remaining part counts as having no town, because "Main St 1" alone is a street and would make a misleading heading. Such shops go into section 0, directly under the description. Placing them at the end without a heading would make them look like part of the last town. A null address is treated the same way while grouping; otherwise one bad shop would break the whole table before any row is shown.

Town names are trimmed and compared without regard to case, so "Vienna" and "VIENNA" share a group and the first spelling found becomes the heading. I do not try to merge anything looser than that. The search over known towns is linear, which is fine for the few towns a geofence is likely to cover.

For the headings I use UITableViewHeaderFooterView with its text label, dequeued by identifier and created when none is free. That is the platform's ordinary section heading, so no new view class is needed. Its height and look beside the description still need a glance on a device. The guard in RowSelected keeps its purpose: the command is skipped if the list has become null or too short since the last load, only now it compares the mapped position. It also still has to be checked that the controller reloads the whole table when shops change, since a partial update would not expect the number of sections to vary.

A test should pin down the map through the public overrides. For the three-shop list I would call NumberOfSections and expect 3, then expect 0, 2 and 1 rows, and check that selecting row 1 of section 1 passes the third shop to the command. Further cases are a single town giving one section in the original order, a shop without a town landing in section 0 beside two real towns, towns that differ only in case, and a null list giving one section with no rows.

@@ -1,12 +1,14 @@
 /*
  * Feeds the shop list of a geofence landing screen directly from its controller's view model,
- * keeping no copy of its own. The header is a description view that is made once and cached.
+ * keeping no copy of the shops, only their positions grouped by town. Town headings appear when
+ * the shops lie in two or more towns. The header is a description view that is made once and cached.
  * ImageLoaded sets a flag, so the next header request lays the header out again. A footer message
  * shows only when the view model is not busy and has no shops, and its text differs for a null
  * list and an empty one. Selecting a row runs the view model's show-details command with that
  * shop.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommonServiceLocator;
 using Foundation;
@@ -17,8 +19,9 @@
 namespace LantaVo.iOS.Views.Discover.DiscoverGeoFence
 {
     /// <summary>
-    /// Source for the shop landing page: one section with the description header, a row for each
-    /// shop, and a message footer when there are none.
+    /// Source for the shop landing page: a first section with the description header, a row for
+    /// each shop, grouped under town headings when there are several towns, and a message footer
+    /// when there are no shops.
     /// </summary>
     public class DiscoverMerchantGeoFenceLandingViewSource : UITableViewSource
     {
@@ -34,6 +37,12 @@
         /// only once.
         /// </summary>
         private DiscoverMerchantGeoFenceLandingDescriptionView _headerView;
+        private static readonly NSString TownHeadingId = new NSString("TownHeading");
+        /// <summary>
+        /// Rebuilt whenever the table asks for its number of sections. The first entry belongs to
+        /// the description header; any others are one town each.
+        /// </summary>
+        private readonly List<ShopSection> _sections = new List<ShopSection>();
 
         public DiscoverMerchantGeoFenceLandingViewSource(DiscoverMerchantGeoFenceLandingViewController tableViewController)
         {
@@ -49,7 +58,7 @@
 
             // Indexes the list with no null check. RowsInSection gives 0 rows for a null list, so
             // no cell is requested in that case.
-            var merchant = _tableViewController.ViewModel.Merchants[(int)indexPath.Row];
+            var merchant = _tableViewController.ViewModel.Merchants[GetMerchantIndex(indexPath)];
             // Address parts are joined with ", ". Example: ["Main St 1", "Vienna"] gives "Main St
             // 1, Vienna".
             cell.UpdateCell(merchant.MerchantName, string.Join(", ", merchant.Address), merchant.DistanceToOwnLocation,
@@ -60,12 +69,70 @@
 
         public override nint NumberOfSections(UITableView tableView)
         {
-            return 1;
+            // The table asks for this before any rows, so each reload works on fresh sections.
+            RebuildSections();
+            return _sections.Count;
         }
 
         public override nint RowsInSection(UITableView tableview, nint section)
         {
-            return _tableViewController.ViewModel.Merchants?.Count ?? 0;
+            return _sections[(int)section].MerchantIndexes.Count;
+        }
+
+        /// <summary>
+        /// Groups the shops by town. Towns are ordered by their first shop, and shops keep their
+        /// order inside a town.
+        /// </summary>
+        private void RebuildSections()
+        {
+            var merchants = _tableViewController.ViewModel.Merchants;
+            var count = merchants?.Count ?? 0;
+            var firstSection = new ShopSection(null);
+            var townSections = new List<ShopSection>();
+
+            for (var i = 0; i < count; i++)
+            {
+                var town = GetTown(merchants[i].Address);
+                var target = firstSection;
+                if (town != null)
+                {
+                    target = townSections.Find(s => string.Equals(s.Town, town, StringComparison.OrdinalIgnoreCase));
+                    if (target == null)
+                    {
+                        target = new ShopSection(town);
+                        townSections.Add(target);
+                    }
+                }
+
+                target.MerchantIndexes.Add(i);
+            }
+
+            if (townSections.Count < 2)
+            {
+                // A single heading would tell nothing, so all shops follow the description.
+                townSections.Clear();
+                firstSection.MerchantIndexes.Clear();
+                firstSection.MerchantIndexes.AddRange(Enumerable.Range(0, count));
+            }
+
+            _sections.Clear();
+            _sections.Add(firstSection);
+            _sections.AddRange(townSections);
+        }
+
+        /// <summary>
+        /// The town is the last address part that is not blank. A lone part is taken for a street,
+        /// so it gives null.
+        /// </summary>
+        private static string GetTown(IEnumerable<string> address)
+        {
+            var parts = address?.Where(part => !string.IsNullOrWhiteSpace(part)).ToList();
+            return parts != null && parts.Count > 1 ? parts[parts.Count - 1].Trim() : null;
+        }
+
+        private int GetMerchantIndex(NSIndexPath indexPath)
+        {
+            return _sections[(int)indexPath.Section].MerchantIndexes[(int)indexPath.Row];
         }
 
         public override nfloat GetHeightForHeader(UITableView tableView, nint section)
@@ -75,10 +142,19 @@
         }
 
         /// <summary>
-        /// The header is built once; after an image has loaded it is laid out again.
+        /// The header is built once; after an image has loaded it is laid out again. Sections
+        /// after the first get a heading with the town's name instead.
         /// </summary>
         public override UIView GetViewForHeader(UITableView tableView, nint section)
         {
+            if (section > 0)
+            {
+                var heading = tableView.DequeueReusableHeaderFooterView(TownHeadingId)
+                    ?? new UITableViewHeaderFooterView(TownHeadingId);
+                heading.TextLabel.Text = _sections[(int)section].Town;
+                return heading;
+            }
+
             if (_headerView == null)
             {
                 _headerView = new DiscoverMerchantGeoFenceLandingDescriptionView(_tableViewController, this);
@@ -121,11 +197,28 @@
             tableView.DeselectRow(indexPath, false);
 
             var merchants = _tableViewController.ViewModel.Merchants;
-            // The command is skipped when the list is null or shorter than the tapped row.
-            if (merchants != null && merchants.Count > (int)indexPath.Row)
-            {
-                _tableViewController.ViewModel.ShowPointDetailsCommand.ExecuteAndTrack(merchants[(int)indexPath.Row], nameof(RowSelected));
-            }
+            var merchantIndex = GetMerchantIndex(indexPath);
+            // The command is skipped when the list is null or no longer reaches the tapped shop.
+            if (merchants != null && merchants.Count > merchantIndex)
+            {
+                _tableViewController.ViewModel.ShowPointDetailsCommand.ExecuteAndTrack(merchants[merchantIndex], nameof(RowSelected));
+            }
+        }
+
+        /// <summary>
+        /// Positions in the view model's shop list that one table section shows. Town is null for
+        /// the section under the description header.
+        /// </summary>
+        private class ShopSection
+        {
+            public ShopSection(string town)
+            {
+                Town = town;
+            }
+
+            public string Town { get; }
+
+            public List<int> MerchantIndexes { get; } = new List<int>();
         }
 
         /// <summary>
